The status flags class describes itself as decoding the scale's Dword status word, but it only accepts that word as a string of '0' and '1' characters and offers no way to read it back as a number. Code that holds the status as a 32-bit value has to format it into binary text first, and nothing can log or compare the raw word numerically. The class should also be constructible from an unsigned 32-bit value and expose the stored word as one. That value must include the bits that no named flag decodes, and every existing constructor and comparison must behave as it does now.

Today the class keeps one piece of state, the private `binaryString`. Both constructors pad it on the left with '0' to `MAX_FLAGS` characters and then call `RefreshProperties`, which sets each named flag from `GetBitValue`. `GetBitValue` numbers bits from the right: bit n sits at character position 31 - n. Only the character '1' counts as set, and positions outside the string read as false. The data really is a 32-bit word, but the public surface only accepts it as text and only gives it back through the decoded boolean properties.

This leaves two gaps. A caller holding the status as a number has to turn it into a binary string itself. That repeats a conversion the class is already responsible for, and it is easy to get the bit order or the padding wrong. In the other direction there is no numeric view of the stored word. `RefreshProperties` reads bits 0 to 26 only, so bits 27 to 31 are kept in the string but cannot be reached from outside at all. A numeric accessor is the natural place to expose them.

I want a third constructor that takes a `uint` and a read-only `Dword` property that returns the stored word as a `uint`. For the constructor, `Convert.ToString` with base 2 already gives the most significant bit first. That matches the layout `GetBitValue` expects, with bit 0 as the last character. There is no `uint` overload with a base, so I convert through `long`. Every `uint` is non-negative as a `long`, so the output has at most 32 characters and never a sign. The result then goes through the same `HelperString.FillTextWithCharacter` padding and `RefreshProperties` call that the string constructor uses. A numeric word and its binary text therefore end up with the same stored string.

For the property I could parse `binaryString` with a base-2 conversion. That would throw on any character other than '0' or '1'. The string constructor accepts arbitrary text, and `GetBitValue` deliberately treats anything but '1' as clear. Parsing would make the numeric view disagree with the decoded flags and would make a property getter throw. Instead I assemble the value in a private method that loops over bits 0 to `MAX_FLAGS` - 1 and ORs in `1u << numeroBit` whenever `GetBitValue` returns true. The number then follows exactly the same rules as every named flag, and nothing can throw. `1u << 31` is still a valid `uint`, so bit 31 needs no special case.

The value comes from the stored string and not from the properties. That is consistent with how `AreEquals` already works: values changed through the auto-property setters are not reflected. I document this on the property so nobody expects it to re-encode modified flags. Making the setters write back into the string would be a bigger and riskier change. `Scale` and `DisplayInfo` probably rely on the current decode-once behaviour, so I leave it alone.

Some examples. `new DisplayFlags(0u)` gives `Convert.ToString(0L, 2)` = "0", which pads to 32 zeros. That is the same state as the default constructor, so `IsModoServicio`, `IsBalanzaMetrologicamenteOperativa` and `IsPrecioPorKg` are true and `Dword` is 0. `new DisplayFlags(0x04000000u)` gives a 1 followed by 26 zeros. Padded, that puts '1' at character index 5, the case the existing comment in `RefreshProperties` describes: only `HayErrorAConsultar` becomes true. In the other direction, `new DisplayFlags("101").Dword` is 5. `new DisplayFlags("1x1").Dword` is also 5, because the 'x' reads as a clear bit, just as it does for any named flag.

The reserved bits come through intact. `new DisplayFlags(0x80000000u)` stores '1' at index 0, sets no named flag beyond the all-zero defaults, and still reports `Dword` as 0x80000000. So a round trip from number to instance to number loses nothing.

Comparison needs no new code. `AreEquals` compares stored strings, and both constructors produce the same padded string for the same word. So `new DisplayFlags(5u).AreEquals(new DisplayFlags("101"))` is true, just as "101" and "00101" already compare equal. I extend the `AreEquals` summary to say this. I also fix the file header, which says "Both constructors" and describes only string input; that stops being true once there are three constructors.

Nothing existing changes. The string and default constructors, `RefreshProperties`, `GetBitValue` and `AreEquals` keep their bodies. The `DisplayInfo` and `Scale` call sites and the protocol tests compile and behave as before. Adding an overload taking `uint` does not make `new DisplayFlags(null)` ambiguous, because null cannot convert to `uint`. `Convert` lives in `System`, which the file already imports.

Tests should pin down a few things. `new DisplayFlags(0u)` must be `AreEquals` to `new DisplayFlags()`. `new DisplayFlags(5u)` must equal `new DisplayFlags("101")`. A value with bit 26 set must give `HayErrorAConsultar` true. `uint.MaxValue` and `0x80000000u` must round-trip through `Dword` unchanged. `Dword` of a string containing a non-binary character must treat that character as a clear bit. Finally, assigning a property through its setter must leave `Dword` unchanged.

@@ -1,10 +1,11 @@
 /*
  * Decodes a 32-character string of '0' and '1' characters, one per bit of a scale status word,
- * into named boolean properties. Both constructors normalize the input to MAX_FLAGS characters,
- * store it and then call RefreshProperties, which reads each property from its bit through
- * GetBitValue. The properties are decoded once: their setters change only the property, never the
- * stored string, and AreEquals compares stored strings only. Bits 5, 7 and 9 are active when clear
- * rather than set.
+ * into named boolean properties. The word can also be given as an unsigned 32-bit value, and the
+ * stored word is available again as a number through Dword. Every constructor normalizes the
+ * input to MAX_FLAGS characters, stores it and then calls RefreshProperties, which reads each
+ * property from its bit through GetBitValue. The properties are decoded once: their setters change
+ * only the property, never the stored string, and AreEquals and Dword use the stored string only.
+ * Bits 5, 7 and 9 are active when clear rather than set.
  */
 using System;
 
@@ -51,6 +52,19 @@
             RefreshProperties();
         }
 
+        public DisplayFlags(uint dword)
+        {
+            // Representación binaria del Dword con el bit más significativo primero, de modo que
+            // el bit 0 queda como último carácter, igual que en la cadena de flags.
+            // No hay sobrecarga de Convert.ToString para uint con base, se convierte a long sin signo.
+            string flags = Convert.ToString((long)dword, 2);
+
+            //Añade '0' a la izquierda de la cadena hasta rellenar 32
+            this.binaryString = HelperString.FillTextWithCharacter(flags, "0", MAX_FLAGS);
+            // Must follow the assignment, since RefreshProperties reads the stored string.
+            RefreshProperties();
+        }
+
         #endregion
 
         #region Properties
@@ -296,6 +310,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Valor numérico del Dword almacenado, incluidos los bits 27 a 31 que no tienen propiedad.
+        /// Se calcula a partir de la cadena almacenada, por lo que los cambios hechos mediante los
+        /// setters de las propiedades no se reflejan en él.
+        /// </summary>
+        public uint Dword
+        {
+            get { return GetDwordValue(); }
         }
         #endregion
 
@@ -365,8 +389,9 @@
 
         /// <summary>
         /// Compares the stored strings ordinally, so two instances built from the same text are
-        /// equal. A null argument returns false, and property values changed through setters are
-        /// not considered.
+        /// equal, and so are an instance built from a number and one built from its binary text.
+        /// A null argument returns false, and property values changed through setters are not
+        /// considered.
         /// </summary>
         public bool AreEquals(DisplayFlags displayFlags)
         {
@@ -379,6 +404,25 @@
 
             return areEquals;
         }
+
+        /// <summary>
+        /// Builds the numeric word from bits 0 to 31 through GetBitValue, so a character other
+        /// than '1' counts as a cleared bit exactly as it does for the named flags.
+        /// </summary>
+        private uint GetDwordValue()
+        {
+            uint dword = 0;
+
+            for (int numeroBit = 0; numeroBit < MAX_FLAGS; numeroBit++)
+            {
+                if (GetBitValue(numeroBit))
+                {
+                    dword |= 1u << numeroBit;
+                }
+            }
+
+            return dword;
+        }
         #endregion
     }
 }
